Every call to UpdateCache rewrites the whole removed-by-user file, even when the id already holds the given flag, and changing several ids costs one full rewrite per id. That is needless storage work on a TV. The file should be written only when there is something it does not yet hold, and callers should be able to change several ids with a single write. If a write fails, the next update must try again, even one that changes nothing itself. Overlapping updates should take turns. UpdateCache's signature and result, and the file format, must stay as they are.

UpdateCache does two things today: it puts the flag into removedList, either by overwriting the entry or by adding one, and then it calls SaveRemovedListFile without any condition. The save serializes the full map and writes it as one JSON line. So the cost of an update depends on the size of the whole map, not on what changed, and it is paid even when nothing changed.

Take a map that holds "app1" as true. Calling UpdateCache("app1", true) finds the key, assigns true over true, and writes out {"app1":true} once more. Under the new lines, ApplyChange finds the same value and returns early, hasUnsavedChanges stays false, and SaveIfNeeded returns before it touches the file. UpdateCache returns true in both cases. Calling UpdateCache("app1", false) is a real change, so the map is updated, hasUnsavedChanges becomes true, and the file is written as before.

The second cost shows up when several ids change together. With only the one-id method, marking "app1", "app2" and "app3" as removed means three calls and three complete rewrites, and the first two files are outdated almost immediately. I want a method that takes a set of ids with their flags, applies them all to the map and saves once. For those three ids the new UpdateCacheEntries produces one write, or none if all three already hold the given flags.

The obvious shortcut for the first problem is to compare the old and new value and skip the save when they match. On its own that would lose something the present code gives by accident. SaveRemovedListFile catches its exceptions and only logs them, so after a failed write the map is ahead of the file. Today a repeat of the same update writes the file again and so repairs it. With a bare comparison, the repeat would look redundant and the file would stay behind until some later update made a real change.

That is why I track whether the map holds unsaved changes instead of whether this particular call changed anything. SaveRemovedListFile has to report its outcome for that, so it becomes a bool method: true once the writer has been closed without an exception, false from the catch block. The true result comes after the using block and not inside it, because buffered content may only reach the file when the writer is disposed, and an error at that point must count as a failure too.

As an example, suppose UpdateCache("app1", true) is called on an empty map and the write throws. The map now has the entry and hasUnsavedChanges remains true. A second UpdateCache("app1", true) changes nothing in the map, yet SaveIfNeeded sees the flag and writes {"app1":true}. If that works, the flag is cleared and a third identical call does no file work. The same retry happens if the next update concerns a different id, and even if it is a set with no entries.

An id that is new to the map needs care when its flag is false. For lookups, a missing id probably means the same as false, so it would be tempting to treat UpdateCache("app2", false) as no change. But the present code adds the entry and stores it, and I keep the saved content as it is. ApplyChange therefore returns early only when the id is present and its value matches; TryGetValue gives both answers in one step. A new id with false still lands in the file as {"app2":false}.

The new flag also makes overlapping updates more delicate. Without a lock, one thread could serialize the map, a second could then change an entry and set the flag, and the first could clear it after its own write, leaving the second change unsaved with nothing to signal it. So both update methods hold updateLock across the change and the save. This cache is consulted by both the media launcher code and the add-to-home handler, and whether updates really arrive from several threads still has to be checked, but the flag should not depend on the answer.

I do not extend the lock to lookups. Doing so would make a lookup wait for a file write in progress, and a launcher decision should probably not stall on storage. Lookups that overlap an update stand where they stand today: the map is still changed in place. A set of changes is applied entry by entry, so a lookup running at the same moment may see some of the new flags before others. That seems acceptable, since separate calls behave that way as well.

I considered delaying writes with a timer, which would also merge separate calls that come close together. It would leave a window in which a confirmed removal exists only in memory, and a TV can lose power at any time. Writing before the update returns keeps the present guarantee, and the explicit set covers the case where the caller knows the changes belong together. UpdateCacheEntries returns nothing, because a constant true like that of UpdateCache would tell its callers nothing; a failed write is logged there in the same way.

One small difference follows from writing less. If something deletes the file while the service is running, a repeated update no longer recreates it, and only the next real change does. I accept that, because this class is presumably the only owner of the file. The file name, the JSON shape and the single-line layout do not change, so data saved earlier loads as before. The header comment, which says that each update rewrites the file, has to be corrected as well.

Tests should pin down the number of writes as well as the content. A repeated update with the same flag leaves the file untouched; a new id with false is written; a set of three new ids gives one write containing all three; and a set that matches the map gives none. The most valuable case is the failure: make the path unwritable, update an id, make it writable again, repeat the same update, and check that the entry is in the file. UpdateCache should return true throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted map of instance ids to a removed-by-user flag, loaded once when the singleton
- * is built. Reads come from the in-memory dictionary. Each update changes the dictionary and then
- * rewrites the whole JSON file under the data path.
+ * is built. Reads come from the in-memory dictionary. An update, of one id or of several at once,
+ * changes the dictionary and then rewrites the whole JSON file under the data path, but only when
+ * the dictionary holds changes that have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private const String LIST_OF_REMOVED_BY_USER = ".listofremovedbyuser";
         private Dictionary<string, bool> removedList;
+        // Held by every update from the change until the end of the save, so that
+        // hasUnsavedChanges always matches the map.
+        private readonly object updateLock = new object();
+        // True while removedList holds changes that have not reached the file.
+        private bool hasUnsavedChanges = false;
         private RemovedByUserCache()
         {
             // After this load, removedList is never null, because every failure path falls back to
@@ -42,20 +48,51 @@
         public bool UpdateCache(String instanceID, bool changedValue)
         {
             FSLogger.DebugC("instanceID %s1, changedValue %s2", instanceID, changedValue ? "T" : "F");
-            // Adds a new id or overwrites an existing one, so repeated updates keep a single entry
-            // per id.
-            if (removedList.ContainsKey(instanceID))
+            // Errors are logged inside the save, so this method still returns true when writing
+            // fails.
+            lock (updateLock)
             {
-                removedList[instanceID] = changedValue;
+                ApplyChange(instanceID, changedValue);
+                SaveIfNeeded();
             }
-            else
+            return true;
+        }
+
+        // Updates several ids with at most one write of the file.
+        public void UpdateCacheEntries(IDictionary<string, bool> changedValues)
+        {
+            FSLogger.DebugC("number of changedValues %s1", changedValues.Count.ToString());
+            lock (updateLock)
             {
-                removedList.Add(instanceID, changedValue);
+                foreach (KeyValuePair<string, bool> entry in changedValues)
+                {
+                    ApplyChange(entry.Key, entry.Value);
+                }
+                SaveIfNeeded();
             }
-            // Saves the full map after every change. Errors are logged inside the save, so this
-            // method still returns true when writing fails.
-            SaveRemovedListFile();
-            return true;
+        }
+
+        private void ApplyChange(String instanceID, bool changedValue)
+        {
+            // A new id counts as a change even when its flag is false, so it is stored as well.
+            bool currentValue;
+            if (removedList.TryGetValue(instanceID, out currentValue) && currentValue == changedValue)
+            {
+                return;
+            }
+            removedList[instanceID] = changedValue;
+            hasUnsavedChanges = true;
+        }
+
+        private void SaveIfNeeded()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+            // Stays true after a failed write, so the next update tries again even when it
+            // changes nothing itself.
+            hasUnsavedChanges = !SaveRemovedListFile();
         }
 
         private void LoadRemovedListFile()
@@ -88,7 +125,8 @@
             }
         }
 
-        private void SaveRemovedListFile()
+        // Returns false when the file could not be written.
+        private bool SaveRemovedListFile()
         {
             try
             {
@@ -98,10 +136,12 @@
                     // the next load.
                     sw.WriteLine(JsonConvert.SerializeObject(removedList));
                 }
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC("Can't write %s1 file: %s2", LIST_OF_REMOVED_BY_USER, e.Message);
+                return false;
             }
         }
     }
